The PvP lock rules decide on states, menus and angles, but not on a target that goes behind cover. The lock's sight check needs such a rule: brief cover or one long frame should not break a lock, while staying hidden should.

The rules around here drop a lock only by name: DropsLock compares the state against PlayerShowState and PlayerTimeLineShowState. PreferPlayer works purely on angles. Nothing turns time spent out of sight into a decision, and no constant says how long is too long. The lock code already asks for this answer as PvpLockRules.LostSight(_hiddenFor), from a check that is throttled by _nextSightCheck, so the question belongs here under that name, taking a hidden time and probably returning a bool.

I want the threshold as a named constant beside the other tuning values, and the decision as a plain comparison. Dropping the lock on the first blocked check would be simpler, but a pillar passing between two players would then break it. A grace of 1.5 seconds lets ordinary cover pass. I also put the counting rule here, as HiddenTime, because the grace means little if the count can jump. One sight of the target returns the count to zero, and a single check adds at most SightStep, 0.25 seconds, so a stall cannot use up the whole grace in one go.

Take a target hidden for 0.5 seconds when a 3 second hitch lands. Plain addition gives 3.5 and would lose the lock; HiddenTime gives 0.75, and LostSight says false. From 1.4 seconds the same hitch gives 1.65 and LostSight says true. Today neither input has any rule to answer it. A NaN or negative count starts from zero, a NaN, zero or negative dt adds nothing, and LostSight is false for NaN because the comparison fails.

The step passed in has to be the gap between sight checks, not the frame time, since the check is throttled. If those checks are ever spaced wider than 0.25 seconds, the cap undercounts, so the interval on the calling side still has to be checked, as does whether it should count through HiddenTime. Tests should pin the boundary at exactly 1.5, the reset on sight, the capped hitch and the NaN cases. The existing state and angle rules keep their results.

@@ -27,6 +27,10 @@
     public const float BeamLimit = 40f;
     /// <summary>Facing error past which a beam turns the player first — see <see cref="BeamNeedsTurn"/></summary>
     public const float BeamTurnAngle = 15f;
+    /// <summary>Seconds a locked target may stay out of sight before the lock is dropped</summary>
+    public const float SightGrace = 1.5f;
+    /// <summary>The most seconds a single sight check may add to the hidden time</summary>
+    public const float SightStep = 0.25f;
 
     public enum SwitchPick
     {
@@ -118,6 +122,21 @@
         float.IsFinite(playerAngle) && playerAngle >= 0f && playerAngle <= ClearLookAngle &&
         (float.IsNaN(enemyAngle) || enemyAngle - playerAngle >= ClearLookMargin);
 
+    /// <summary>Seconds the target has been hidden after one more sight check, dt after the last;
+    /// any sight of it starts the count over.</summary>
+    public static float HiddenTime(float hiddenFor, bool visible, float dt)
+    {
+        if (visible) return 0f;
+        // The negated comparisons also catch NaN, which would otherwise stick in the count.
+        if (!(hiddenFor > 0f)) hiddenFor = 0f;
+        if (!(dt > 0f)) return hiddenFor;
+        // Capped so one long hitch cannot use up the grace; 0.5 hidden plus a 3 second stall gives 0.75.
+        return hiddenFor + MathF.Min(dt, SightStep);
+    }
+
+    /// <summary>Whether the target has been hidden long enough to drop the lock</summary>
+    public static bool LostSight(float hiddenFor) => hiddenFor >= SightGrace;
+
     /// <summary>Player states during which a lock is dropped</summary>
     public static bool DropsLock(string stateName) =>
         stateName == "PlayerShowState" || stateName == "PlayerTimeLineShowState";
